A background that plays a video always plays it with sound at the element's default volume, and nothing lets a user change that. A looping video behind a window can easily get in the way of whatever else is playing, and today the only choice is to avoid video backgrounds. A background should carry its own sound settings: whether the video is muted and how loud it plays. They should be saved with the rest of the background and apply immediately to a video that is already showing. Saved backgrounds without these settings must keep sounding exactly as they do now.

The Video branch of GetBrush builds a fresh MediaElement each time it runs. It sets ScrubbingEnabled, sets IsMuted to false as a fixed value, and never touches Volume, so the element keeps the WPF default of 0.5. The Background object has no property that describes sound at all. The dialog and the settings classes can change the type, color, gradients and file path, but neither they nor the user can quiet a video. This is a gap in the model: sound is part of how a video background behaves, so it belongs next to FilePath and should be saved the same way.

I plan two public properties, VideoMuted and VideoVolume. Each gets a backing field and a setter that raises PropertyChanged in the same style as Color and FilePath. Both will be serialized by Newtonsoft, because they carry no JsonIgnore. They are meant to be saved, unlike IsPlayingVideo and CanPlayVideo, which describe runtime state. I considered putting them on the static CanPlayVideo flag, or adding a static "mute all" switch beside it. That would mix a per-background preference with the global pause/resume mechanism, and it would not be saved per background. The point is that one module's video can be quiet while another's keeps its sound.

When the field is missing from old JSON, nothing is written over the constructor's values. So the constructor must set the defaults to match today's behaviour exactly: videoMuted false and videoVolume 0.5. A saved background without the new keys then still plays unmuted at 0.5, the same as now. Both properties are simple additions. No existing name, default or JSON key changes, and the BackgroundType converter is untouched.

The element is created in GetBrush, so that is where the values get applied. The hardcoded `IsMuted = false` becomes `IsMuted = this.videoMuted`, and a `Volume = this.videoVolume` assignment goes next to it. The element exists from the point GetBrush builds it for a video background, and a user may change the setting while it plays. For that case each setter also pushes the new value to `this.video` when it is not null. The comment on the video field still holds, because GetBrush remains the only place that creates the element. The setters only modify an element that already exists.

MediaElement.Volume expects a value from 0 to 1. I don't want a bad value from saved data or a control to reach the element, so the VideoVolume setter clamps with Math.Max and Math.Min. NaN needs separate handling because both functions pass it through. I map NaN to 0.5, the same default the constructor uses. Some examples under the new lines: a stored volume of 1.7 becomes 1.0, -0.2 becomes 0.0, and 0.3 stays 0.3. Today any of these would be ignored, because no such property exists and the video always plays at 0.5 with sound. A background with VideoMuted set to true and type Video now produces an element with IsMuted true. Before, it would play audibly.

Muting and volume stay independent. Muting does not reset the volume, so unmuting brings back the level the user chose. That matches how the element itself treats IsMuted and Volume. Neither setter checks BackgroundType. For an image or color background, the values are just stored and wait until the type becomes Video and GetBrush builds the element. StopVideo, PauseVideo, PlayVideo and the looping MediaEnded handler are unaffected, since they never touch sound.

The class header comment lists what the class handles, so I will extend it with one sentence about the sound settings. The setters run on the UI thread, which is where the dialog edits backgrounds. Touching the element there is therefore safe, as long as callers keep doing that, and they probably do.

Tests should pin down several things. A new Background reports VideoMuted false and VideoVolume 0.5. Deserializing JSON without the new keys gives those same values. Out-of-range and NaN volumes are clamped as described above. Setting VideoMuted raises PropertyChanged with "VideoMuted", and setting VideoVolume raises it with "VideoVolume". Finally, after GetBrush on a video background, the MediaElement reached through the VisualBrush carries the configured IsMuted and Volume.

@@ -5,7 +5,9 @@
  * and track whether the video is playing; PlayVideo, PauseVideo and StopVideo act on that element
  * afterwards. A static CanPlayVideo flag is shared by all instances and raises a static event when
  * it changes, which each video-holding instance answers by pausing or resuming. Setters raise
- * PropertyChanged, and Newtonsoft attributes decide what goes into JSON.
+ * PropertyChanged, and Newtonsoft attributes decide what goes into JSON. Each background also
+ * keeps its own video sound settings (muted or not, and a volume from 0 to 1), which are saved
+ * with it and applied to the element at once.
  */
 using System;
 using System.ComponentModel;
@@ -103,6 +105,37 @@
                 OnPropertyChanged("FilePath");
             }
         }
+        private bool videoMuted;
+        /// <summary>
+        /// Whether a video background plays without sound. Applied when GetBrush builds the
+        /// element and, when changed later, to the element already showing.
+        /// </summary>
+        public bool VideoMuted
+        {
+            get { return this.videoMuted; }
+            set
+            {
+                this.videoMuted = value;
+                if (this.video != null) this.video.IsMuted = value;
+                OnPropertyChanged("VideoMuted");
+            }
+        }
+        private double videoVolume;
+        /// <summary>
+        /// Volume of a video background from 0 to 1; values outside that range are clamped and
+        /// NaN falls back to the default 0.5. Independent of VideoMuted.
+        /// </summary>
+        public double VideoVolume
+        {
+            get { return this.videoVolume; }
+            set
+            {
+                double volume = double.IsNaN(value) ? 0.5 : Math.Max(0.0, Math.Min(1.0, value));
+                this.videoVolume = volume;
+                if (this.video != null) this.video.Volume = volume;
+                OnPropertyChanged("VideoVolume");
+            }
+        }
         protected void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -148,6 +181,10 @@
             this.linearGradient = null;
             this.radialGradient = null;
             this.filePath = null;
+            // Same sound as the element gave before these settings existed, so saved data
+            // without them behaves as it always did.
+            this.videoMuted = false;
+            this.videoVolume = 0.5;
             this.isPlayingVideo = false;
         }
         #endregion
@@ -205,7 +242,8 @@
                     {
                         this.video = new MediaElement();
                         this.video.ScrubbingEnabled = true;
-                        this.video.IsMuted = false;
+                        this.video.IsMuted = this.videoMuted;
+                        this.video.Volume = this.videoVolume;
                         // Manual behaviors mean the element never starts or stops by itself when
                         // loaded or unloaded; playback happens only through the Play, Pause and
                         // Stop calls in this class.
